The transfer enums cannot always put a Chinese and an English name on a stored value. Some documented states have no member: 0 and 4 of the card status, 0 of the sign status, 0 ("all") of the load car state. The card, sign and box-in-transfer statuses carry no texts, and a value with two names has its text on only one.

Callers need TextAttribute.Of(value), which always returns both names, falling back to the member name or the number for anything unknown. Give those statuses their texts. Members and values must stay as they are.

TextAttribute today is a plain holder: the constructor stores two strings and the class exposes Cn and En. It knows nothing about how a value leads to its text. The comment says the names are read by L(language), which lives elsewhere and probably goes from a value to its member and from there to the attribute. That route works for a value with exactly one member and a text on it, and it gets thin at three edges.

The first edge is a value that has no member at all. The comment on TransferStatus lists six states, 0 to 5, while the enum has members only for 1, 2, 3 and 5. A card that has just been created, or one that is signed and charged, therefore casts to something C# accepts but cannot name. The same holds for 0, waiting, in TransferSignStatusEnums, and for 0 in LoadCarStatu, which the comment says stands for "all" in the status lists.

The second edge is a value with two names. In CardType, BagOut and NormalDan are both 10, and only BagOut carries a text. The platform does not promise which of the two names ToString() returns for a shared value, so a lookup that goes through the name may land on NormalDan and find nothing. Whether it does is down to the runtime, which is not something a label should depend on.

The third edge is a member without a text. TransferStatus, TransferStatuEnum, TransferSignStatusEnums and InStockStatusType have none. The best anyone can get from them is the identifier, which is English only in the first and Chinese only in the other three, so one of the two languages always loses out.

I want one lookup that covers all three, and its natural home is the class that defines the text. TextAttribute.Of takes an Enum and walks every public static field of its type. For each field that equals the value it asks for a TextAttribute and returns the first one it finds. Because it compares values and not names, it makes no difference which name the runtime would have picked.

For the values with no member, the obvious step is to add members such as a created and a charged state. I decide against it. Code elsewhere probably builds lists from the members of these enums, and the remark about "all" suggests that 0 already has a meaning in such lists. A new member could show up there as an extra choice, or clash with that 0. Adding names should not alter what a user can select.

So the text for such a value goes on the enum itself, through a small attribute that derives from TextAttribute and adds the number it belongs to. It may be repeated, since TransferStatus needs two. Deriving keeps the lookup simple: whatever it finds, on a member or on the enum, is already a TextAttribute and can be returned as it is. The base attribute still targets fields only, while the derived one targets enums only, so neither can be put in the wrong place without the compiler objecting.

Take (TransferStatus)4. At present the enum has no field for it, ToString() gives "4", and the words "signed and charged" exist only in a comment. With the lookup, the walk over the fields matches nothing, the declarations on the enum include one for 4, and the result has En equal to "Signed and charged" and Cn equal to "签收已扣费". For CardType.NormalDan the walk reaches BagOut, which equals it, and returns "集包出库" and "Bag out".

Truly unknown input has to end somewhere too. For (TransferStatus)9 there is no field and no declaration, so the lookup builds a text from value.ToString(), and both names are "9". I prefer that to null or an exception: these values come from records, and one odd row should not break a whole page of cards. The number also tells support staff exactly what is stored. A member that exists but has no text gets its own identifier in both languages by the same line.

The comparison with the declared number goes through Enum.ToObject, so the declared int becomes a value of the same enum type before Equals is called. That spares me converting the incoming value to a fixed integer type, and it works for an enum with another underlying type as well. A null argument is not a stored value, and I leave it to fail as any call on null does; a caller with an optional status has to decide for itself what an empty cell means.

For the wording I stay close to what the comments already say: "Created", "Out for delivery", "Received", "Waiting for payment" and so on. State 3 has a member in TransferStatus and another in TransferStatuEnum, and I give both the same pair, using the Chinese the second one already has as its identifier. LoadCarStatu keeps its two existing texts and only gains "全部" and "All" for 0.

Compatibility is straightforward. No member is added, renamed or renumbered, so casts such as (byte)TransferOperationLogsTypeEnum.处理海外异常 when an operation log is written give the same byte as before. What can shift is the output of L(language) on the statuses that now carry texts: if it reads the attribute, it probably starts returning these names where it had nothing to read. That is the wanted result, but it is worth checking whether any screen compares such a label with an identifier.

I leave NormalDan without a text of its own and say so in a comment beside it. Copying the text would also work, but the two copies could drift apart, and any code that lists the members that have a text would then offer the same card type twice. L(language) itself can be pointed at the new lookup later; until then it gains nothing for shared values or for states without a member.

A test should pin down each way out of the lookup: a member with its own text, NormalDan giving the text of BagOut, states 0 and 4 of TransferStatus, 0 of TransferSignStatusEnums and of LoadCarStatu, a member without a text giving its identifier twice, and 9 giving "9" twice. I would add one check that Enum.GetValues for TransferStatus still yields only 1, 2, 3 and 5, because that is the promise that decides where the extra names live.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace Mellatec.Api.Enums
 {
     /// <summary>
     /// The Chinese and English names of an enum member, read by L(language).
+    /// Of(value) finds them for any stored value, also one that has no member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class TextAttribute : Attribute
@@ -17,6 +19,58 @@
         public string Cn { get; }
 
         public string En { get; }
+
+        /// <summary>
+        /// The names of a value as it stands in a record. Never returns null: a member without a
+        /// text gives its own name in both languages, an unknown value gives its number.
+        /// </summary>
+        public static TextAttribute Of(Enum value)
+        {
+            var type = value.GetType();
+
+            // Several names may share one value, and ToString() may return any of them.
+            // Compare by value and take the text from whichever name carries it.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var text = field.GetCustomAttribute<TextAttribute>();
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            foreach (var valueText in type.GetCustomAttributes<ValueTextAttribute>())
+            {
+                if (value.Equals(Enum.ToObject(type, valueText.Value)))
+                {
+                    return valueText;
+                }
+            }
+
+            var name = value.ToString();
+            return new TextAttribute(name, name);
+        }
+    }
+
+    /// <summary>
+    /// The names of a stored value that has no member. They stand on the enum itself, so that
+    /// lists built from the members do not get an extra entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
+    public class ValueTextAttribute : TextAttribute
+    {
+        public ValueTextAttribute(int value, string cn, string en)
+            : base(cn, en)
+        {
+            Value = value;
+        }
+
+        public int Value { get; }
     }
 
     /// <summary>
@@ -37,6 +91,7 @@
         中转分拨 = 7,
         [Text("集包出库", "Bag out")]
         BagOut = 10,
+        // No text of its own: TextAttribute.Of(value) finds the one on BagOut.
         NormalDan = 10
     }
 
@@ -96,8 +151,10 @@
     /// <summary>
     /// TransferSignRecords.StatusEnumValue: 0 waiting, 1 on a transfer card.
     /// </summary>
+    [ValueText(0, "待处理", "Waiting")]
     public enum TransferSignStatusEnums
     {
+        [Text("已生成", "On transfer card")]
         已生成 = 1
     }
 
@@ -131,7 +188,9 @@
     /// </summary>
     public enum InStockStatusType
     {
+        [Text("转仓装车", "Transfer loaded")]
         转仓装车 = 8,
+        [Text("转仓入库", "Transfer stocked in")]
         转仓入库 = 9
     }
 
@@ -177,16 +236,23 @@
     /// AbroadStockOutCardRecords.StatuId: 0 created, 1 loaded, 2 out for delivery, 3 received,
     /// 4 signed and charged, 5 waiting for payment.
     /// </summary>
+    [ValueText(0, "已创建", "Created")]
+    [ValueText(4, "签收已扣费", "Signed and charged")]
     public enum TransferStatus
     {
+        [Text("已装车", "Loaded")]
         Loaded = 1,
+        [Text("派送中", "Out for delivery")]
         Delivery = 2,
+        [Text("已经签收", "Received")]
         Received = 3,
+        [Text("待付款", "Waiting for payment")]
         ToBePaid = 5
     }
 
     public enum TransferStatuEnum
     {
+        [Text("已经签收", "Received")]
         已经签收 = 3
     }
 
@@ -207,6 +273,7 @@
     /// <summary>
     /// Load car state; 0 stands for "all" in the status lists.
     /// </summary>
+    [ValueText(0, "全部", "All")]
     public enum LoadCarStatu
     {
         [Text("装车中", "Loading")]
